Assignments to a Variables container are final. Code that wants to try a few assignments and then withdraw them has to work on a Clone, and anything already holding the original container never sees the trial values.

Make it possible to remember a point in a container's assignment history and later return that same container to it. Later assignments disappear, and names introduced since then become unknown again. A remembered point should also work on a clone taken afterwards, and a point the container has not reached should be rejected. Expressions substituted by Replace stay substituted. Existing reads and assignments behave as before.

The container keeps a list of expressions per name, and the setter only ever grows it. An unknown name gets a fresh list in _items, and the value is appended when it differs by reference from the last entry. Nothing in the setter notes the order in which assignments happen across names, so even with every history at hand there is no telling which entries came after a given moment.

The workaround today is Clone, which copies each list so that the two containers drift apart safely. That suits two independent futures, but not a trial on one container. A function is constructed with its Variables, and other code reaches them through the scope, so swapping in a clone means finding every holder. Undoing the assignments in place keeps everyone's reference valid.

I considered having the remembered point be a snapshot of list lengths per name. It needs no bookkeeping in the setter, but every snapshot costs a walk over all names, and a name missing from it has to be interpreted separately. A journal in assignment order is simpler: the point is just the journal's length, and going back means undoing entries from the end. The price is a small record per assignment, which is modest next to the expression lists already kept.

The journal needs two kinds of entry because the setter has two effects. It may register a name, and it may append a value. These usually happen together on a first assignment, but not always. If the first value given to a name is null, LastOrDefault on the empty list is also null, so the name is registered and nothing is appended. If I recorded only appended values, rolling back would leave that name behind with an empty history. Recording the registration separately, with isNew set to true, makes the undo exact in that case too, without touching how null is treated on assignment.

Take x = a, x = b, then a remembered point, then x = c and y = d, all distinct references. Under the present lines the histories end as [a, b, c] for x and [d] for y, and the setter offers no way back. With the journal, the first two assignments produce three entries: x registered, a appended, b appended. GetCheckpoint returns 3. The next two bring the journal to six. RollbackTo(3) takes off d, then the name y, then c, leaving x with [a, b] and y unknown.

A second input is a repeated assignment. After the same point, x = b with the same reference appends nothing, today or afterwards, so it must not be journalled either. The journal entry therefore sits inside the same condition as the append. RollbackTo(3) then has nothing to undo and x stays at [a, b]. Journalling it unconditionally would be a real bug, since the undo would remove the earlier b.

Clone has to carry the journal along with the histories. If the copy started with an empty one, a point remembered before cloning would be out of range on the clone, although its histories contain the very same assignments. Copying the list rather than sharing it matters just as much, because later assignments on one side must not show up in the other's journal. The private constructor is the only way Clone passes state, so it takes the journal as a second argument, and the parameterless constructor simply starts an empty one.

Replace is the one operation I leave outside the rollback. It substitutes an expression throughout the histories and should not alter how many entries each one has, so the journal remains aligned with the lists. Undoing substitutions would mean recording old expressions by position, and the optimizer, which calls Replace for its replacements, probably never wants them back. The surviving entries therefore keep the new expression, and the summary on Replace should say so, since a caller could reasonably expect otherwise.

A point below zero or beyond the journal's length cannot belong to the container's current history, so RollbackTo throws ArgumentOutOfRangeException before anything is altered; that needs the System import. One limit remains. After going back to 3, an old point of 6 is rejected at first, but is accepted again once new assignments bring the journal up to that length. Detecting this would take an identity per point, which seems too heavy for a container this plain, so the documentation states that going back invalidates later points.

Tests should pin the two-name example above, including that y is unknown afterwards and that x can be assigned again normally. They should also cover the repeated reference, a first assignment of null, nested points undone from the inner one outwards, and a clone rolled back without affecting its source. A substitution made after the point should survive the rollback, and both out-of-range directions should throw while leaving the histories intact.

@@ -3,9 +3,12 @@
  * the latest value, the first one, or both through enumeration. Assignment appends only when the
  * value differs by reference from the current last one, and Replace substitutes an expression
  * throughout all histories. Clone copies the histories so later assignments on either container
- * stay separate, while the expressions themselves are shared.
+ * stay separate, while the expressions themselves are shared. A journal records the order of
+ * assignments across all names, so RollbackTo can withdraw everything assigned after a point
+ * obtained from GetCheckpoint.
  */
 using Drarelix.Natrix.Object.Expressions;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -20,19 +23,25 @@
     {
         private readonly Dictionary<string, List<IExpression>> _items;
 
+        // One entry per registered name (isNew) and one per appended value, oldest first.
+        private readonly List<(string name, bool isNew)> _journal;
+
         public Variables()
         {
             _items = new Dictionary<string, List<IExpression>>();
+            _journal = new List<(string name, bool isNew)>();
         }
 
-        private Variables(IDictionary<string, List<IExpression>> items)
+        private Variables(IDictionary<string, List<IExpression>> items, List<(string name, bool isNew)> journal)
         {
             _items = new Dictionary<string, List<IExpression>>(items);
+            _journal = journal;
         }
 
         public Variables Clone()
         {
-            return new Variables(_items.ToDictionary(x => x.Key, x => x.Value.ToList()));
+            // The journal is copied too, so checkpoints taken before cloning are valid on the clone.
+            return new Variables(_items.ToDictionary(x => x.Key, x => x.Value.ToList()), _journal.ToList());
         }
 
         /// <summary>
@@ -52,12 +61,50 @@
                 {
                     list = new List<IExpression>();
                     _items.Add(name, list);
+                    _journal.Add((name, true));
                 }
                 // Interface comparison here is by reference, so x = a, x = a, x = b leaves the
                 // history [a, b].
                 if (list.LastOrDefault() != value)
+                {
                     list.Add(value);
+                    _journal.Add((name, false));
+                }
             }
+        }
+
+        /// <summary>
+        /// Get the current point in the assignment history, to be passed to RollbackTo.
+        /// </summary>
+        public int GetCheckpoint()
+        {
+            return _journal.Count;
+        }
+
+        /// <summary>
+        /// Withdraw all assignments made after the checkpoint. Names introduced since then become
+        /// unknown again. Checkpoints taken later than the given one are no longer valid.
+        /// </summary>
+        /// <param name="checkpoint">Value returned by GetCheckpoint</param>
+        public void RollbackTo(int checkpoint)
+        {
+            if (checkpoint < 0 || checkpoint > _journal.Count)
+                throw new ArgumentOutOfRangeException(nameof(checkpoint));
+
+            for (int i = _journal.Count - 1; i >= checkpoint; i--)
+            {
+                var (name, isNew) = _journal[i];
+                if (isNew)
+                {
+                    _items.Remove(name);
+                }
+                else
+                {
+                    var list = _items[name];
+                    list.RemoveAt(list.Count - 1);
+                }
+            }
+            _journal.RemoveRange(checkpoint, _journal.Count - checkpoint);
         }
 
         public IEnumerator<(string name, IExpression first,  IExpression last)> GetEnumerator()
@@ -85,7 +132,8 @@
         }
 
         /// <summary>
-        /// Replace all occurences
+        /// Replace all occurences. This is not an assignment: RollbackTo does not undo it, and the
+        /// entries that remain after a rollback keep the new expression.
         /// </summary>
         /// <param name="oldExp"></param>
         /// <param name="newExp"></param>
